ShowHeader on CustomWindow is only honoured if it is set before the window's template is applied. Setting it to false on a window that is already up leaves the header where it is, and setting it back to true on a window that started without one never brings the header back, although the property itself reports the new value. Make the header follow ShowHeader whenever it changes, returning with the row height and margin it had before it was hidden. A template that lacks either header part should then simply be left alone, where today hiding the header throws.

ShowHeader is a dependency property registered with a default of true and no change callback, so a new value is stored and nothing in the window reacts. The only place that acts on it is OnApplyTemplate, which tests it once and, if it is false, sets the height of HeaderRow to zero and the margin of HeaderGrid to an empty Thickness. The comment there says outright that a later change neither hides nor restores the header. For a settable property that is a defect: the value and the picture on screen drift apart, and no error tells the caller.

There are two causes. The first is the missing notification. The second is that the window does not keep what it needs in order to act later: headerRow and headerGrid are looked up only inside the false branch, so a window that starts with its header has both fields null, and a window that starts without it overwrites the original height and margin without saving them. A callback alone would therefore have nothing to work on in one direction and nothing to put back in the other.

I give the property metadata a callback that calls a private UpdateHeader on the window, and I look up both parts on every template application. UpdateHeader reads ShowHeader. When it is false, the method stores the current height and margin and then applies the same zero height and empty margin as today. When it is true, it writes the stored values back. OnApplyTemplate still acts only when ShowHeader is false, so a window that keeps its header never has those two values written, and whatever the template supplies stays in force.

Putting the work in the property setter is tempting, but WPF can change a dependency property through SetValue without going through the CLR wrapper, so the metadata is the dependable place. Clearing the local values instead of remembering them would also be shorter. It relies on the template's own values sitting below the local ones, which I would have to check for a RowDefinition inside a template, whereas stored values work either way. The price is that a height or margin bound in the template comes back as a fixed value after one hide and show, which I accept.

Take a template whose HeaderRow is 30 high and whose HeaderGrid has a margin of 5. If ShowHeader is true when the template is applied and is set to false afterwards, the present code leaves 30 and 5 in place; the new code stores them and goes to 0 and 0. If ShowHeader is false from the start, both versions give 0 and 0, but setting it to true then changes nothing today, while the new code returns to 30 and 5.

Order matters for the stored values. The callback runs only when the value really changes, so two hides cannot follow each other on the same parts and save a zero as the height to return to. Restoring also always has something to restore: parts that are present were either collapsed when the template was applied or collapsed by a later change to false. If a second template is applied while the header is hidden, the lookup replaces both fields and the new parts' own height and margin are saved before they are collapsed.

The callback can also run before any template exists, for instance when ShowHeader is set during construction. Both fields are null then, so UpdateHeader returns early and OnApplyTemplate does the hiding later, as it does now. The same check covers a template without HeaderRow or HeaderGrid. Today ShowHeader false with such a template ends in a NullReferenceException; afterwards the header is left as it is, which is a visible difference. I require both parts, because collapsing only one would leave a half-hidden header.

Tests should use a small template with known values for the two named parts and check the height and margin after true to false, after false to true, and after a full round trip repeated twice. They should also cover setting the property before the template is applied, replacing the template while the header is hidden, and a template without the parts. The two comments that describe the one-time read become false, so I reword the one at the top and replace the one in OnApplyTemplate.

@@ -3,7 +3,7 @@
  * and an optional header. A rectangle named MoveRectangle in the template starts DragMove on a
  * left mouse press. Any Thumb drag inside the window does the same. The close command, bound on
  * every Button, closes whatever window is passed as its parameter. Setting ShowHeader to false
- * before the template is applied collapses the header row.
+ * collapses the header row and setting it back to true restores it, at any time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,11 +20,15 @@
         /// Registered once as a static field; registering the same name twice for this owner type
         /// throws.
         /// </summary>
-        static readonly DependencyProperty showHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(CustomWindow), new PropertyMetadata(true));
+        static readonly DependencyProperty showHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(CustomWindow), new PropertyMetadata(true, (d, e) => ((CustomWindow)d).UpdateHeader()));
 
         Rectangle dragRectangle;
         RowDefinition headerRow;
         Grid headerGrid;
+
+        // Saved when the header is hidden, so that it can be shown again as it was.
+        GridLength shownHeaderHeight;
+        Thickness shownHeaderMargin;
 
         static CustomWindow()
         {
@@ -65,22 +69,44 @@
 
             this.dragRectangle = this.GetTemplateChild("MoveRectangle") as Rectangle;
 
-            // Read once, when the template is applied. Changing ShowHeader later neither hides nor
-            // restores the header.
+            // Looked up even if the header is shown, so that a later change of ShowHeader finds them.
+            this.headerRow = this.GetTemplateChild("HeaderRow") as RowDefinition;
+            this.headerGrid = this.GetTemplateChild("HeaderGrid") as Grid;
+
             if (this.ShowHeader == false)
             {
-                this.headerRow = this.GetTemplateChild("HeaderRow") as RowDefinition;
-                this.headerGrid = this.GetTemplateChild("HeaderGrid") as Grid;
-                // A zero-height row hides the header, and clearing the grid's margin removes the
-                // space it would leave.
-                this.headerRow.Height = new GridLength(0);
-                this.headerGrid.Margin = new Thickness();
+                this.UpdateHeader();
             }
 
             // If the template has no MoveRectangle, only Thumb drags move the window.
             if (this.dragRectangle != null)
             {
                 this.dragRectangle.MouseLeftButtonDown += new MouseButtonEventHandler(this._dragRectangle_MouseLeftButtonDown);
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            // No template is applied yet, or it lacks a header part. In the first case
+            // OnApplyTemplate hides the header later if needed.
+            if (this.headerRow == null || this.headerGrid == null)
+            {
+                return;
+            }
+
+            if (this.ShowHeader)
+            {
+                this.headerRow.Height = this.shownHeaderHeight;
+                this.headerGrid.Margin = this.shownHeaderMargin;
+            }
+            else
+            {
+                this.shownHeaderHeight = this.headerRow.Height;
+                this.shownHeaderMargin = this.headerGrid.Margin;
+                // A zero-height row hides the header, and clearing the grid's margin removes the
+                // space it would leave.
+                this.headerRow.Height = new GridLength(0);
+                this.headerGrid.Margin = new Thickness();
             }
         }
 
